Adding a material to this list means updating the same fact in too many places. Each entry states its number twice, once through the enumeration member and once as a bare literal, and repeats the same resource set and trailing dash. The array length is fixed by hand, and Count names the last member, so a forgotten update silently gives a wrong total. Please restructure this so that a new material needs only its member and its entry. Values, positions, texts, resource ids, order and the reported count must stay exactly as they are today.

GetList builds nine entries, and each one spells out the whole construction. An entry passes the cast member, then the same number again as a literal, then a LocalizedString whose first argument is always "DeviceModelResources" and whose last is always "-". What really differs from material to material is the member, the id, the GUID and the default text. Everything else is copied nine times.

The second number is the part that bothers me most. The comment on Items says the values match the positions used by GetList, but nothing in the code ties them together. Someone who copies a line and changes the member but not the literal gets an entry whose two numbers disagree, and it still compiles. Taking both arguments from the member removes that possibility instead of relying on a comment to warn about it.

Count has a related weakness, and its own comment admits it. It is the value of dpm_Steel_1_4571 plus one, so it is right only while that member is the last. If a tenth member with value 9 were appended along with its entry, Count would go on answering 9 until somebody remembered the property. The array length is less dangerous, because ten initialisers in an array declared with length 9 do not compile, but it is still one more number to maintain for no benefit.

I put the shared construction into a private static method, CreateEntry, which takes the member, id, GUID and default text. It casts the member once and uses that value for both numeric arguments. Making only the resource set and the dash into constants would shorten the lines slightly but leave the doubled number in place. Looping over the enumeration with a parallel table of texts would go too far the other way: the link between a member and its text would then depend on table order, whereas now each line names its member explicitly, and I want to keep that.

For Count I use the number of names in Items. Calling GetList and asking the result for its size would be closer to the literal meaning, but it would build every entry just to obtain a number, and I would be relying on a member of EnumItemsList that this code does not use so far. Counting names has one limit: a member added without an entry is still counted. The old expression had a similar blind spot, since it also looked only at the enumeration, so nothing gets worse, and the comment now states the one-entry-per-member rule.

Two inputs show that results hold. For dpm_A182F22 the present line passes 4 from the cast, 4 as the literal, and a LocalizedString with id "1000102" and default text "1.7380 / A182F22". Through CreateEntry the cast gives 4, that 4 goes in both positions, and the string gets the same five arguments. For Count, the present expression is 8 + 1, which is 9, and the enumeration has nine names, so the new one is 9 too. With a tenth member appended, the new expression gives 10 without being touched.

The one thing I rely on in the types is that the second parameter of EnumListItem accepts an ordinary int. Today it receives a literal, which the compiler would also convert to a narrower or unsigned type. It is probably int, like the value beside it, and the compiler will settle the question at once if it is not. CreateEntry returns IEnumListItem because that is the array's element type, and EnumListItem already converts to it there.

Several comments have to follow. The ones that quote nine, or 0 to 8, would go stale with the next material, so they now describe the rule instead of the current size. The remark on Items also tells the next person what to do: take the next number and put the entry last. GetItem still does no range checking, and its comment still leaves that to the indexer. The class is referenced by type from an attribute on a dataset parameter, so its name and public members stay as they are, and the new method is private.

A test should pin Count at 9 and check the default text from GetItem for each index from 0 to 8, for example "C-Stahl" at 0 and "1.4571 / 316Ti" at 8. It is also worth walking every member of Items and asserting that GetItem returns a text for its value, because a member without an entry is a mistake this structure still allows. The ids and GUIDs deserve a careful comparison against the present lines, since a mistyped one would compile and probably surface only as a wrong or missing translation.

@@ -1,5 +1,5 @@
 /*
- * Supplies the nine material choices of the Items enumeration as localized entries for the EDD
+ * Supplies the material choices of the Items enumeration as localized entries for the EDD
  * enumeration framework. GetList creates a new EnumItemsList each time it is called. GetItem picks
  * one entry from that list by index and returns its description's default text, and Count reports
  * how many entries exist.
@@ -14,14 +14,14 @@
 	public class EN_DPFlow_Material_List : IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// dpm_Steel_1_4571 is 8, so Count is 9. Count follows the last member by name, so
-		/// appending a member means changing this line too.
+		/// Number of members in Items. GetList holds one entry per member, so this is also the
+		/// number of entries.
 		/// </summary>
-		public static int Count { get { return (int)Items.dpm_Steel_1_4571 + 1; } }
+		public static int Count { get { return System.Enum.GetNames(typeof(Items)).Length; } }
 
 		/// <summary>
-		/// Values are written out explicitly from 0 to 8 with no gaps, which keeps them equal to
-		/// the positions used by GetList.
+		/// Values start at 0 and have no gaps. Each value is also the position of its entry in
+		/// GetList, so a new member takes the next number and its entry goes last in GetList.
 		/// </summary>
 		public enum Items
 		{
@@ -37,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// No range check happens here; what an index outside 0 to 8 does is left to the
+		/// No range check happens here; what an index without an entry does is left to the
 		/// EnumItemsList indexer.
 		/// </summary>
 		public string GetItem(int i)
@@ -49,24 +49,36 @@
 		}
 
 		/// <summary>
+		/// Builds the entry for one material. The member's value serves both as the enum value and
+		/// as the list position; the resource set and the trailing "-" are the same for all entries.
+		/// </summary>
+		private static IEnumListItem CreateEntry(Items material, string id, string guid, string defaultText)
+		{
+			int value = (int)material;
+			LocalizedString description = new LocalizedString("DeviceModelResources", id, guid, defaultText, "-");
+
+			return new EnumListItem(value, value, description);
+		}
+
+		/// <summary>
 		/// Returns the enumeration
 		/// </summary>
 		/// <returns>EnumItemsList</returns>
 		public EnumItemsList GetList()
 		{
-			// Each entry pairs an enum value with the same number as its second argument, plus a
-			// LocalizedString keyed by resource set, id and GUID that carries a default text.
-			EnumItemsList ret = new EnumItemsList(new IEnumListItem[9]
+			// One entry per member of Items, in the order of the member values. Each line gives the
+			// member, the resource id, the GUID and the default text.
+			EnumItemsList ret = new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem((int)Items.dpm_CarbonSteel, 0, new LocalizedString("DeviceModelResources", "3724", "d2f1688c-5d31-4089-803f-7614267ce273", "C-Stahl", "-")),
-				new EnumListItem((int)Items.dpm_Stainless, 1, new LocalizedString("DeviceModelResources", "3725", "53aa7536-c58a-4724-8a61-c0871330c44b", "Edelstahl", "-")),
-				new EnumListItem((int)Items.dpm_A182F1, 2, new LocalizedString("DeviceModelResources", "1000100", "866633e7-57d1-4d24-92e6-dc139f8ce0f8", "1.5415 / A182F1", "-")),
-				new EnumListItem((int)Items.dpm_A182F12, 3, new LocalizedString("DeviceModelResources", "1000101", "c1d5d550-8597-457e-bf02-7223a596a278", "1.7335 / A182F12", "-")),
-				new EnumListItem((int)Items.dpm_A182F22, 4, new LocalizedString("DeviceModelResources", "1000102", "5ff2b474-9aa3-4f32-b1b0-19dc20d235a9", "1.7380 / A182F22", "-")),
-				new EnumListItem((int)Items.dpm_Steel_1_4922, 5, new LocalizedString("DeviceModelResources", "1000103", "63611f3d-b918-405b-a2d7-ef2ff2f1e21b", "1.4922", "-")),
-				new EnumListItem((int)Items.dpm_Steel_1_4401, 6, new LocalizedString("DeviceModelResources", "1000104", "a4978013-9080-4f8e-bba0-8c906a0ba685", "1.4401 / 316", "-")),
-				new EnumListItem((int)Items.dpm_Steel_1_4404, 7, new LocalizedString("DeviceModelResources", "1000105", "6559c7bc-44dc-4dcc-b5a9-b14de41ac9e6", "1.4404 / 316L", "-")),
-				new EnumListItem((int)Items.dpm_Steel_1_4571, 8, new LocalizedString("DeviceModelResources", "1000106", "bbc22ca2-e370-4eae-837a-1350a332a0e3", "1.4571 / 316Ti", "-"))
+				CreateEntry(Items.dpm_CarbonSteel, "3724", "d2f1688c-5d31-4089-803f-7614267ce273", "C-Stahl"),
+				CreateEntry(Items.dpm_Stainless, "3725", "53aa7536-c58a-4724-8a61-c0871330c44b", "Edelstahl"),
+				CreateEntry(Items.dpm_A182F1, "1000100", "866633e7-57d1-4d24-92e6-dc139f8ce0f8", "1.5415 / A182F1"),
+				CreateEntry(Items.dpm_A182F12, "1000101", "c1d5d550-8597-457e-bf02-7223a596a278", "1.7335 / A182F12"),
+				CreateEntry(Items.dpm_A182F22, "1000102", "5ff2b474-9aa3-4f32-b1b0-19dc20d235a9", "1.7380 / A182F22"),
+				CreateEntry(Items.dpm_Steel_1_4922, "1000103", "63611f3d-b918-405b-a2d7-ef2ff2f1e21b", "1.4922"),
+				CreateEntry(Items.dpm_Steel_1_4401, "1000104", "a4978013-9080-4f8e-bba0-8c906a0ba685", "1.4401 / 316"),
+				CreateEntry(Items.dpm_Steel_1_4404, "1000105", "6559c7bc-44dc-4dcc-b5a9-b14de41ac9e6", "1.4404 / 316L"),
+				CreateEntry(Items.dpm_Steel_1_4571, "1000106", "bbc22ca2-e370-4eae-837a-1350a332a0e3", "1.4571 / 316Ti")
 			});
 			return ret;
 		}
